Several dataset management messages report that an operation has finished, and three of them bring back a project model. Code that holds only a general message has to know each of those cases, cast to it, and remember that one stores the model as an option while the others store it plainly. A canceled operation shows up only as an empty option inside one case. Any message should be able to say which project model it brings back, if any, and whether it reports a cancellation. Existing payloads, tags and construction must stay as they are.

Three cases of Msg carry an OpenProjectModel as their result. RemoveStoredDatasetCompleted, tag 14, and OperationCompleted, tag 19, expose it as a plain Item. OperationCompletedOrCanceled exposes an FSharpOption of the same type. Each Item is declared on its own case class, so the three properties share a name and nothing else. Through a Msg reference there is no common way to reach the model.

This matters because messages travel as the general type. The Program level has its own message that wraps a whole Da.DatasetManagement.Msg, so whoever holds that wrapper starts with a Msg and not with a specific case. To learn whether a model came back, such code has to test for three types and treat the third differently. Forgetting one of them gives no compile error, and the cancellation rule, an empty option in one particular case, has to be known at every place that asks.

I want the answer on Msg itself, with each case responsible for its own part. Two virtual read-only properties do that: CompletedProjectModel, an option that is None by default, and IsOperationCanceled, false by default. The three cases with a model override the first, and OperationCompletedOrCanceled overrides the second as well. A single switch on the tag in the base class would also work, but it would repeat the tag numbers and the casts away from the fields they describe. An override sits next to the Item it reads, so a later change to the payload is hard to miss.

I need two properties because None alone is ambiguous. SetNodeIsActive brings back no model because it has nothing to do with one, while a canceled operation brings back none because the user or the program stopped it. Giving both the same None and leaving the caller to check the case again would keep half of the present awkwardness. I keep the option type for the model, since one of the payloads already uses it and its value can then be passed through untouched.

Take an OperationCompleted holding a model m. Today a caller gets m only after casting to that case and reading Item. With the new members, CompletedProjectModel on the plain Msg gives Some(m) and IsOperationCanceled gives false. Take an OperationCompletedOrCanceled built with None. Today its Item is None, which is null at runtime, and the caller has to know that this means canceled. Now CompletedProjectModel gives that same None and IsOperationCanceled gives true. If it holds Some(m) instead, the results are Some(m) and false.

The null representation of None is the edge to watch. I test it with OptionModule.IsNone, which accepts null, and never dereference the option. The two plain cases wrap whatever they hold, so they always return a Some, created anew on each read. Callers should therefore compare the model inside and not the identity of the option. Item stays as it is on all three cases, and no stored field is introduced, so what an instance holds does not change.

The new properties carry no CompilationMapping attribute. That attribute marks a union field with its case and position, and these are answers derived from the payload, so marking them would claim fields that do not exist. F# reflection probably relies on it to list the fields of a case, which is one more reason to leave it off. The comment at the top ties every property's mapping to the tag, so it has to speak of payload properties from now on.

A test should go through Msg references, since that is the point of the feature. It should pin Some with the right model for tags 14 and 19, both forms of OperationCompletedOrCanceled, and None with false for an unrelated message such as SetNodeIsActive(3, true). The constructors are internal, so the test has to be able to reach the assembly's internals or obtain its messages another way.

@@ -4,7 +4,9 @@
  * properties. The payloads are an index with an active flag, a stored dataset index, a name
  * string, a loaded dataset or load failure, a project model (plain or optional), or an external
  * message. Constructors are internal, so these values are built only inside the assembly. Each
- * case's tag matches the first number in its properties' CompilationMapping attributes.
+ * case's tag matches the first number in the CompilationMapping attributes of its payload
+ * properties. Msg also tells which project model a message brings back, if any, and whether it
+ * reports a cancellation; those properties are not payload and carry no mapping.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,21 @@
     public static partial class DatasetManagement {
         public partial class Msg : IEquatable<Msg>, IStructuralEquatable {
             /// <summary>
+            /// The project model this message brings back from a finished operation. It is None for
+            /// every case that carries no such model, and for a canceled operation; use
+            /// IsOperationCanceled to tell the two apart.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public virtual Microsoft.FSharp.Core.FSharpOption<DatasetManagement.OpenProjectModel> CompletedProjectModel =>
+                Microsoft.FSharp.Core.FSharpOption<DatasetManagement.OpenProjectModel>.None;
+
+            /// <summary>
+            /// True only when this message reports that an operation was canceled.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public virtual bool IsOperationCanceled => false;
+
+            /// <summary>
             /// Holds an integer and a flag. Tag 8 goes to the base constructor and is repeated in
             /// both CompilationMapping attributes below, so change all three together.
             /// </summary>
@@ -114,6 +131,13 @@
                 [CompilationMapping(SourceConstructFlags.Field, 14, 0)]
                 [DebuggerNonUserCode]
                 public DatasetManagement.OpenProjectModel Item => item;
+
+                /// <summary>
+                /// Always Some, holding the same model as Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override Microsoft.FSharp.Core.FSharpOption<DatasetManagement.OpenProjectModel> CompletedProjectModel =>
+                    Microsoft.FSharp.Core.FSharpOption<DatasetManagement.OpenProjectModel>.Some(item);
             }
 
             /// <summary>
@@ -185,6 +209,13 @@
                 [CompilationMapping(SourceConstructFlags.Field, 19, 0)]
                 [DebuggerNonUserCode]
                 public DatasetManagement.OpenProjectModel Item => item;
+
+                /// <summary>
+                /// Always Some, holding the same model as Item.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override Microsoft.FSharp.Core.FSharpOption<DatasetManagement.OpenProjectModel> CompletedProjectModel =>
+                    Microsoft.FSharp.Core.FSharpOption<DatasetManagement.OpenProjectModel>.Some(item);
             }
 
             /// <summary>
@@ -204,6 +235,18 @@
                 [CompilationMapping(SourceConstructFlags.Field, 20, 0)]
                 [DebuggerNonUserCode]
                 public Microsoft.FSharp.Core.FSharpOption<DatasetManagement.OpenProjectModel> Item => item;
+
+                /// <summary>
+                /// The same option as Item, so it is None after a cancellation.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override Microsoft.FSharp.Core.FSharpOption<DatasetManagement.OpenProjectModel> CompletedProjectModel => item;
+
+                /// <summary>
+                /// True when Item is None, which is how this case records a cancellation.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool IsOperationCanceled => OptionModule.IsNone(item);
             }
 
             /// <summary>
